In the housing decoration list, an entry shows only the price after the item discount. A player cannot tell a reduced item from one at its normal price, so a sale goes unnoticed. When the discount lowers the price, an entry should also be able to show the price before the discount, struck through, and the whole percentage saved. Both are optional labels assigned in the Inspector, and the percentage wording should be configurable there. Free entries and entries without a real reduction must show neither, including when an entry is reused. Entries without the labels must look as they do today.

Init already has everything needed to tell the player about a sale, but it drops half of it. It passes data.price to CalculateItemDiscount, casts the result to int as finalPrice, and writes only formatNumber(finalPrice) into _textPrice. The price that went into the calculation never reaches the screen, so a reduced entry looks the same as one that always cost that much.

Take an item with a price of 500 whose discounted price is 400. Today the entry reads 400, and an item that simply costs 400 reads exactly the same. With the new labels assigned, the discounted entry still reads 400 in _textPrice, and beside it are a struck-through 500 and the text "-20%", because 100 saved out of 500 is 20 percent. The item that always cost 400 shows neither label.

The simplest alternative is to put both prices into _textPrice with rich text tags. I prefer separate labels, because one combined string takes its colour and its layout from _textPrice, whereas a badge may belong in a corner of the entry. Separate fields also let a designer use only one of the two. The cost is that the prefab has to be set up before anything appears, which is acceptable for an optional display.

Existing prefabs have neither field assigned, so both labels have to be optional. The helper that sets a label returns at once when the label is null, and the strikethrough style is applied only when _textOriginalPrice exists. An entry without the labels therefore keeps its current price text, and Init keeps the signature that its callers use.

The original price should go through the same cast to int as the discounted one. If data.price can hold a fraction, comparing a raw 99.6 with a truncated 99 would announce a saving that comes only from the cast. When both are truncated, they are 99 and 99, and nothing is shown. If data.price is already an int, the cast changes nothing. Both numbers then also go through formatNumber, so they are formatted alike.

A reduction counts only when finalPrice is strictly below the original price. Equal prices show nothing, and so does a result above the original, since a negative saving makes no sense on a sale label. I also reject an original price of zero or less, because the percentage divides by it. Whether such prices occur in the item data still has to be checked, but the condition is cheap and keeps the division safe.

The percentage is worked out from the two truncated prices, because those are the numbers the player can compare. For a price of 83 and a discounted value of 66.4, finalPrice is 66, the saving is 17, and 1700 divided by 83 gives 20 after integer division. Rounding down means the label never claims more than the displayed prices support. The multiplication uses 100L, since a saving of 30,000,000 times 100 would not fit in an int.

Very small reductions need a decision. With an original price of 1000 and a final price of 995, the saving is half a percent and integer division gives 0. A label reading "-0%" would look like a mistake, so the percentage label stays hidden in that case. The struck-through 1000 still appears, because the reduction is real and the two prices show it by themselves.

The percentage text should not be hard-coded, since some languages place the sign or the space differently. A serialized format string with "-{0}%" as its default covers this without a new locale key, whose existence I would have to check. Clearing the string in the Inspector hides the label, because the helper treats empty text as nothing to show. A malformed format would make string.Format throw, but that is a setup mistake that shows up as soon as a discounted entry is initialised.

Free entries are the case most easily missed. For a workbench the player already owns, Init sets up the price first and calls SetFreeMode afterwards, and SetFreeMode hides only pricePanel. If a designer places the percentage label outside that panel, it would stay visible on a free entry. SetFreeMode therefore has to hide the discount labels too, which also covers the storage branch, since that branch calls SetFreeMode directly. The two comments in Init that describe this hiding mention only the panel, so they need to include the labels.

Init can also run again on the same entry, as the comment at the top of the class says. An entry that showed a discount for one item must not carry it over to the next. Every run that shows a price therefore decides about both labels again: it either fills them or hides them. A run for a stored item hides them through SetFreeMode. No extra state has to be remembered between runs, because the labels are always derived from the current prices.

A test should initialise an entry with both labels assigned and check 500 against 400, equal prices, and 1000 against 995, looking at the active state as well as the text. It should then initialise the same entry again with an undiscounted item and with a stored one, and check that both labels are inactive each time. An owned workbench with a discount belongs there too, because it takes the path where the labels are first filled and then hidden. Finally, the same discounted input with neither label assigned should run without an exception and leave _textPrice at 400.

@@ -1,7 +1,9 @@
 /*
  * Drives one entry in the housing decoration list. Init fills in the icon, the localized name and
- * the discounted price, and decides whether the entry is free. The item prefab is loaded the first
- * time OnClick or OnSelect needs it and is then kept in furniture, so later presses reuse it.
+ * the discounted price, and decides whether the entry is free. When the discount lowers the price,
+ * two optional labels show the price before the discount and the percentage saved. The item prefab
+ * is loaded the first time OnClick or OnSelect needs it and is then kept in furniture, so later
+ * presses reuse it.
  * Results go back to the owner only through the callbacks given to Init: onClick for presses,
  * onSelect for focus changes and onDeselect when focus leaves. Init must run before any handler,
  * because the handlers read data and those callbacks; calling Init again clears the kept prefab.
@@ -37,6 +39,17 @@
         [SerializeField]
         private Color32         redColor;
 
+        // Both labels are optional: an entry without them shows only the discounted price. They
+        // may be placed outside pricePanel, because they are hidden separately from it.
+        [Header("Discount")]
+        [SerializeField]
+        private TextMeshProUGUI _textOriginalPrice   = null;
+        [SerializeField]
+        private TextMeshProUGUI _textDiscountPercent = null;
+        // {0} is the whole percentage saved; an empty format hides the percentage label.
+        [SerializeField]
+        private string          discountFormat       = "-{0}%";
+
         [Header("Tooltip")]
         [SerializeField]
         private UICommonItemTooltip m_tooltipInfo = null;
@@ -103,6 +116,10 @@
                 pricePanel.SetActive(true);
                 _textPrice.text = LocaleManager.formatNumber(finalPrice);
 
+                // The original price is truncated in the same way as the final one, so a fraction
+                // lost in the cast is never presented as a discount.
+                ShowDiscount((int)data.price, finalPrice);
+
                 // The price counts as affordable when money is at least the price: with a price of
                 // 500, money of 500 gives the normal colour and 499 gives red.
                 if (ManagerSingleton<DataManager>.get.money.GetMoney() >= finalPrice)
@@ -117,8 +134,8 @@
                 }
 
                 // A workbench the player already owns in the unused workbench space, matched by
-                // id, becomes free; SetFreeMode runs after the price panel was shown here, so it
-                // hides the panel again, and the loop stops at the first match.
+                // id, becomes free; SetFreeMode runs after the price panel and the discount labels
+                // were set up here, so it hides them again, and the loop stops at the first match.
                 if (data.type == InventoryItemType.Workbench)
                 {
                     List<DB.Inventory> ownedItems = ManagerSingleton<DataManager>.get.db.Inventory.FillBySpace(InventorySpace.WorkbenchUnused);
@@ -135,8 +152,8 @@
             }
             else
             {
-                // Entries that come from storage are always free, and their price panel is never
-                // shown.
+                // Entries that come from storage are always free, so neither their price panel nor
+                // their discount labels are shown.
                 SetFreeMode();
             }
 
@@ -226,6 +243,54 @@
         {
             isFree = true;
             pricePanel.SetActive(false);
+            HideDiscount();
+        }
+
+        /// <summary>
+        /// Fills the discount labels when finalPrice is below originalPrice and hides them
+        /// otherwise, so an entry that is set up again never keeps the labels of its last item.
+        /// </summary>
+        private void ShowDiscount(int originalPrice, int finalPrice)
+        {
+            if (originalPrice <= 0 || finalPrice >= originalPrice)
+            {
+                HideDiscount();
+                return;
+            }
+
+            if (_textOriginalPrice != null)
+            {
+                _textOriginalPrice.fontStyle |= FontStyles.Strikethrough;
+            }
+
+            SetDiscountLabel(_textOriginalPrice, LocaleManager.formatNumber(originalPrice));
+
+            // Rounded down, so the label never promises more than the two prices show; a saving
+            // below one percent hides the percentage instead of showing zero.
+            int percent = (int)((originalPrice - finalPrice) * 100L / originalPrice);
+            SetDiscountLabel(_textDiscountPercent, percent > 0 ? string.Format(discountFormat, percent) : null);
+        }
+
+        private void HideDiscount()
+        {
+            SetDiscountLabel(_textOriginalPrice, null);
+            SetDiscountLabel(_textDiscountPercent, null);
+        }
+
+        private static void SetDiscountLabel(TextMeshProUGUI label, string text)
+        {
+            if (label == null)
+            {
+                return;
+            }
+
+            bool visible = !string.IsNullOrEmpty(text);
+            label.gameObject.SetActive(visible);
+
+            if (visible)
+            {
+                label.text = text;
+            }
         }
     }
 }
